The HUD and the screen fades misbehave when a new show, hide or fade call arrives while an earlier fade is still running. The old tween keeps driving the alpha, so an instant show can be undone a frame later, and two fades on the same image fight until the longer one wins. `KillAllTween` also leaves the HUD groups and the skip button running.

Every call should replace whatever fade is already running on the element it touches, so the latest request decides the final look. `KillAllTween` should stop every tween this manager starts.

Every Show method in this manager uses the same pattern. It computes a target alpha from the flag and sets `blocksRaycasts` at once. Then it either assigns `alpha` directly, in the overloads without a duration, or starts a `DOFade` toward the target, in the overloads with `sec`. `FadeBlack` and `FadeWhite` do the same on the two full-screen images and return `sec`. Nothing ever stops a tween that is already running on the same group or image before a new value is set. The only place that kills anything is `KillAllTween`. Its own doc comment says it touches just the two fade images and `mainCanvasGroup`, and leaves the HUD groups and the skip button running.

That is the real weakness. DOTween does not replace a running tween when a second one is started on the same target. Both stay alive and both write `alpha` every frame. A direct assignment is worse still, because the running tween simply overwrites it on its next update.

Take `ShowMainUI(false, 1f)` followed half a second later by `ShowMainUI(true)`. Under the present lines the instant overloads set `blocksRaycasts` to true and `alpha` to 1. The one-second fade-out is still running, though. On the next frame it writes roughly 0.5 and keeps going to 0. The HUD ends up invisible but tappable, which is the exact mismatch the raycast handling was meant to avoid. `Initialize` is probably reached in this state, since a level runs `ShowMainUI(false, 1f)` and the game manager later calls `Initialize`. Its `KillAllTween` does not stop the HUD tweens, so its `ShowMainUI(true)` is exposed to the same overwrite. Its `ShowSkipButton(false)` also starts a second tween on a skip button that may still be fading in.

The fade images have the same problem. The game calls `FadeWhite(true, 4.5f)` and later `FadeWhite(false, 2f)`. Suppose the second call comes two seconds into the first. The fade-out runs from t=2 to t=4, but the fade-in keeps running until t=4.5. From t=4 on, only the fade-in is writing, so the image ends fully opaque even though the last request asked for transparent. Under the new lines, the second call stops the first where it is. The image goes from its current alpha to 0 in two seconds and stays there.

The fix is to treat each call as the new owner of its element's alpha. Before snapping or tweening a `CanvasGroup` or `Image`, I call `DOKill()` on it. That removes any tween whose target is that component. `DOKill` is already used in this file on both images and on a `CanvasGroup`, so it needs no new import.

I use the default `complete` argument, false, on purpose. Completing the old tween would jump it to its end value first. For a reversal, such as hiding while a show is half done, that would flash the element fully visible for a frame before fading it out. Leaving the alpha where it is lets the new `DOFade` start from the current value, which is what a reversal should look like.

The per-group pattern is repeated nine times across the HUD and the skip button. Rather than adding a kill line to each copy, I fold it into two private helpers.

The first helper handles the instant case. It kills, sets `blocksRaycasts`, and assigns `alpha`.

The second helper handles the timed case. It kills, sets `blocksRaycasts`, and returns the `Tweener` from `DOFade`. Returning the tweener matters because the HUD overloads chain `SetEase(Ease.Linear)` while `ShowSkipButton` does not. Letting each caller decide keeps the skip button on DOTween's default ease and the HUD groups on linear, exactly as today.

A third private helper does the same for images, returning `sec` so that `FadeBlack` and `FadeWhite` keep their return contract. A caller that waits on `FadeWhite(true, 2f)` still waits 2 seconds.

I considered a single helper taking an optional duration and snapping when it is absent. However, the public surface already distinguishes the two forms by overload. A zero `sec` passed to a timed overload currently starts a zero-length tween rather than snapping, and I do not want to change that meaning. `FadeBlack(true, 0)` is one such call. With two helpers, each public method keeps exactly its present semantics apart from the kill.

`joyStick.SetAble` stays in both `ShowJoyStick` overloads ahead of the helper call. `CanSpellSkill` is untouched because it never tweens. `ShowMainUI` and `ShowControl` fan out as before and need no change.

`KillAllTween` then becomes what its name promises. It still stops the two images and `mainCanvasGroup`, and now also stops the skip button and the hp bar, ink bottle, joystick and dash groups. Its doc comment, the `Initialize` comment and the header comment all describe the old narrower behaviour, so each has to be rewritten.

Inside `Initialize` the extra kills overlap with the kills done by the helpers, which is harmless. Any other caller of `KillAllTween` would now also freeze HUD fades. That is a behaviour change a caller can notice, and the task states it.

One edge case deserves care: two calls on the same element in the same frame. The game does `FadeBlack(true, 0)` and then `FadeBlack(false, 0.5f)`. A zero-length tween does not apply its value until DOTween next updates it. If both calls landed in one frame, the kill would drop the snap to opaque before it ever applied, and the fade-out would start from whatever alpha the image already had.

Today the same pair would run two tweens that race. I expect there is probably a frame or a yield between those two calls, which keeps the intended snap-then-fade. That still has to be checked against the tutorial flow. If a caller wants an instant change and a fade back in the same frame, it now has to yield between them, which is a clearer contract than a race anyway.

Tests should pin a few cases. A timed hide followed part-way through by an instant show must leave the group at alpha 1 after the original duration has passed. A `FadeWhite(true, 4.5f)` overtaken by `FadeWhite(false, 2f)` must end at alpha 0. A reversal must start from the interrupted alpha, with no jump. `KillAllTween` must leave every group's alpha frozen at its current value. `blocksRaycasts` must still flip at the moment of the call in all cases.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the in-game HUD and drives full-screen black and white fades. A single instance
- * is cached in a static field and found lazily by getInstance. Each Show method switches the
- * group's blocksRaycasts at once, then either snaps its alpha (no duration) or tweens it with
- * DOTween over sec seconds. ShowMainUI and ShowControl fan out to the individual groups.
- * Initialize stops the fade tweens and restores the HUD with the skip button hidden.
+ * is cached in a static field and found lazily by getInstance. Each Show method first stops any
+ * fade still running on its group, switches the group's blocksRaycasts at once, then either snaps
+ * its alpha (no duration) or tweens it with DOTween over sec seconds, so the latest call always
+ * decides the final look. The black and white fades likewise replace a fade already running on
+ * the same image. ShowMainUI and ShowControl fan out to the individual groups.
+ * Initialize stops every tween this class starts and restores the HUD with the skip button hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +54,9 @@
 	}
 
 	public void ShowSkipButton(bool sw, float sec=1f){ 
-		float transparency = sw ? 1f : 0f;
 		// Raycast blocking changes immediately, so a button that is fading out stops taking taps
-		// before it becomes invisible.
-		skipCanvasGroup.blocksRaycasts = sw;
-		skipCanvasGroup.DOFade (transparency, sec);
+		// before it becomes invisible. A fade still running on the button is replaced.
+		FadeGroup (skipCanvasGroup, sw, sec);
 	}
 
 	public void ShowMainUI(bool sw){
@@ -75,25 +75,17 @@
 	}
 
 	public void ShowHPBar(bool show){
-		float transparency = show ? 1f : 0f;
-		hpBarGroup.blocksRaycasts = show;
-		hpBarGroup.alpha = transparency;
+		SetGroup (hpBarGroup, show);
 	}
 	public void ShowHPBar(bool show, float sec){
-		float transparency = show ? 1f : 0f;
-		hpBarGroup.blocksRaycasts = show;
-		hpBarGroup.DOFade (transparency, sec).SetEase (Ease.Linear);
+		FadeGroup (hpBarGroup, show, sec).SetEase (Ease.Linear);
 	}
 
 	public void ShowInkBottle(bool show){
-		float transparency = show ? 1f : 0f;
-		inkBottleGroup.blocksRaycasts = show;
-		inkBottleGroup.alpha = transparency;
+		SetGroup (inkBottleGroup, show);
 	}
 	public void ShowInkBottle(bool show, float sec){
-		float transparency = show ? 1f : 0f;
-		inkBottleGroup.blocksRaycasts = show;
-		inkBottleGroup.DOFade (transparency, sec).SetEase (Ease.Linear);
+		FadeGroup (inkBottleGroup, show, sec).SetEase (Ease.Linear);
 	}
 
 	public void ShowControl(bool show){
@@ -106,27 +98,19 @@
 	}
 
 	public void ShowJoyStick(bool show){
-		float transparency = show ? 1f : 0f;
 		joyStick.SetAble (show);
-		joyStickGroup.blocksRaycasts = show;
-		joyStickGroup.alpha = transparency;
+		SetGroup (joyStickGroup, show);
 	}
 	public void ShowJoyStick(bool show, float sec){
-		float transparency = show ? 1f : 0f;
 		joyStick.SetAble (show);
-		joyStickGroup.blocksRaycasts = show;
-		joyStickGroup.DOFade (transparency, sec).SetEase (Ease.Linear);
+		FadeGroup (joyStickGroup, show, sec).SetEase (Ease.Linear);
 	}
 
 	public void ShowDash(bool show){
-		float transparency = show ? 1f : 0f;
-		dashGroup.blocksRaycasts = show;
-		dashGroup.alpha = transparency;
+		SetGroup (dashGroup, show);
 	}
 	public void ShowDash(bool show, float sec){
-		float transparency = show ? 1f : 0f;
-		dashGroup.blocksRaycasts = show;
-		dashGroup.DOFade (transparency, sec).SetEase (Ease.Linear);
+		FadeGroup (dashGroup, show, sec).SetEase (Ease.Linear);
 	}
 
 	public void CanSpellSkill(bool show){
@@ -135,37 +119,67 @@
 
 	/// <summary>
 	/// Returns sec unchanged; for example, FadeBlack(true) starts a 1-second fade to opaque and
-	/// returns 1.
+	/// returns 1. A fade still running on the black image is stopped where it is and replaced.
 	/// </summary>
 	public float FadeBlack(bool sw, float sec=1){
-		float transparency = sw ? 1f : 0f;
-		imgFadeBlack.DOFade (transparency, sec);
-		return sec;
+		return FadeImage (imgFadeBlack, sw, sec);
 	}
 
 	public float FadeWhite(bool sw, float sec=1f){
-		float transparency = sw ? 1f : 0f;
-		imgFadeWhite.DOFade (transparency, sec);
-		return sec;
+		return FadeImage (imgFadeWhite, sw, sec);
 	}
 
 	/// <summary>
-	/// Only the two fade images and the main canvas group are stopped; tweens on the HUD groups and
-	/// the skip button keep running.
+	/// Stops every tween this manager starts: the two fade images, the main canvas group, the skip
+	/// button and each HUD group. Alphas stay wherever the tweens left them.
 	/// </summary>
 	public void KillAllTween(){
 		imgFadeBlack.DOKill ();
 		imgFadeWhite.DOKill ();
 		mainCanvasGroup.DOKill ();
+		skipCanvasGroup.DOKill ();
+		hpBarGroup.DOKill ();
+		inkBottleGroup.DOKill ();
+		joyStickGroup.DOKill ();
+		dashGroup.DOKill ();
 	}
 
 	/// <summary>
-	/// Stops running fades first, then shows the HUD instantly and fades the skip button out over
-	/// the default 1 second.
+	/// Stops every running tween first, then shows the HUD instantly and fades the skip button out
+	/// over the default 1 second.
 	/// </summary>
 	public void Initialize(){
 		KillAllTween ();
 		ShowMainUI (true);
 		ShowSkipButton (false);
 	}
+
+	/// <summary>
+	/// Stops any tween on the group, then switches raycasts and snaps the alpha.
+	/// </summary>
+	void SetGroup(CanvasGroup group, bool show){
+		group.DOKill ();
+		group.blocksRaycasts = show;
+		group.alpha = show ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Stops any tween on the group without completing it, switches raycasts at once and starts a
+	/// fade from the current alpha. The tweener is returned so callers can choose the ease.
+	/// </summary>
+	Tweener FadeGroup(CanvasGroup group, bool show, float sec){
+		group.DOKill ();
+		group.blocksRaycasts = show;
+		return group.DOFade (show ? 1f : 0f, sec);
+	}
+
+	/// <summary>
+	/// Stops any fade on the image without completing it, starts a new one from the current alpha
+	/// and returns sec unchanged.
+	/// </summary>
+	float FadeImage(Image img, bool sw, float sec){
+		img.DOKill ();
+		img.DOFade (sw ? 1f : 0f, sec);
+		return sec;
+	}
 }
